When the chosen service has no rates, or the selected rate is missing some of its values, the utility form's rate section keeps what the previous rate left behind or fails with a cast error. Old flat amounts, an open usage override and the earlier type and measure unit can then be taken for the new selection's. With no usable rate, the section should show and remember nothing from the earlier one. A rate missing only its measure unit, override setting or prime service should still load, and the primary meter check should still run.

The rate section follows the current row of the rate combo. SetRateCurrenyManager hooks that combo's manager, stores the rate's type and measure unit, and applies the type, override and fixed-amount steps. That works as long as there is a current row and every column in it is filled. I want to settle what happens when either of those is not so.

The first gap is the empty list. After hooking the manager, the method returns at once when cmgrRate.Count is 0, and again when the current item is no DataRowView. Nothing is reset on either path, and the summary says as much: the stored rate settings are left as they were. An empty list is an ordinary result here, since a company can have a service with no rate set up for it.

Take a flat rate whose first, regular and final amounts are 10, 20 and 15, and then a switch to a service with no rates. Under the present lines the count is 0, the method returns, and the fixed rate group stays visible with 10, 20 and 15 in it. intRateTypeID still holds the flat rate's type, and the usage override box keeps the state the old rate gave it. Under the new lines the group is hidden, its three boxes are empty, the override box is locked, the type and measure unit are 0 and strRateType is null.

The stored type matters as much as the visible boxes. I know that another part of the form calls EnableDisableFixeddetails(intRateTypeID), so a leftover flat rate type could bring the fixed group back even if something else had hidden it. Clearing only the controls would therefore be half a repair; the stored fields have to go with them.

The second gap is a row that exists but is incomplete. RateTypeID is unboxed with a plain cast, so a DBNull there throws InvalidCastException from a position-changed handler. By that point blnIsActive has already been set to false, and the line that sets it back to true is never reached. A rate without a type cannot drive any of the following steps, so I treat it exactly like having no rate: the same clearing, decided before blnIsActive is touched.

A missing MeasureUnitID is quieter and arguably worse. The present code skips the assignment, so a rate with no unit inherits the unit of whichever rate came before it. If the earlier rate had unit 3 and the new one has DBNull, intRateMeasureUnit stays 3 today and becomes 0 with the change. The rest of that rate still applies normally, because a missing unit says nothing against its type or its override setting.

IsUsageOverride has the same kind of cast in CheckOverrideGroup. The rule there is that the override can be typed only for a rate that allows it, and a rate that does not say so has not allowed it. A DBNull now locks the box instead of throwing. I keep the bool cast for any real value, so a column of the wrong type still shows up as an error rather than being read silently as false.

CheckRUBSRateType already handles an empty list properly by hiding the Allocate box, but its Convert.ToInt32 also throws on a DBNull rate type. It looks the rate up through its own manager lookup, and the prime service handler does a very similar lookup. I move that into GetCurrentRate, which gives null for no data source, no manager, an empty list or no position, and let SetRateCurrenyManager use it too. All three then agree on what counts as having a current rate.

Beside it sits GetRateID, which reads an ID column as a nullable int and gives null when there is no rate or the value is DBNull. It uses Convert.ToInt32, as the Allocate check does already. One side effect is that SetRateCurrenyManager and the prime service handler now accept ID columns of other numeric types, where the direct unboxing insisted on Int32. I considered substituting 0 for missing values everywhere, but in the prime service comparison a made-up 0 would look like a real, different service.

That comparison is where the distinction counts. For the listed rate types, the handler warns when the rate's service differs from its PrimeServiceID and is the one chosen. With ServiceID 4, a DBNull PrimeServiceID and 4 chosen, the present cast throws, the user gets an error box about the cast, and the primary meter check below never runs. A nullable value alone would not be enough, since 4 != null is true and would raise the warning without grounds. So the condition also asks for a PrimeServiceID to be present; the rate warning is then skipped and the meter check goes ahead.

For rate types outside that list the rule needs only the rate's own service, so a missing PrimeServiceID no longer gets in its way: choosing that service still warns and stops. A missing ServiceID simply never equals the chosen value. With no usable rate at all, including a rate combo with no data source, the rate rules are skipped and only the meter check runs, which is what the comment there already promises for a missing current rate.

The clearing itself goes into ClearRateSettings. It shares the hiding and emptying of the fixed rate group with the non-flat branch of EnableDisableFixeddetails through HideFixedDetails, so that branch behaves as before. I do not clear by calling EnableDisableFixeddetails(0), because that would rest on no rate type having the value 0. It still has to be checked that none does, as other code passes intRateTypeID along. While clearing I set blnIsActive to false and then put back the value it had, rather than forcing true, because an empty list leaves that flag alone today and form loading probably relies on it.

Two things I leave alone on purpose. With no data source or no manager, SetRateCurrenyManager still returns without clearing, since nothing has been bound yet and there is no selection to react to. The budget bill box is also not touched when there is no usable rate. The rate type check only ever turns that box off, and disabling it for an empty list during loading could leave it off after a suitable rate arrives.

A test should bind a flat rate, then an empty table with the same columns, and assert that the group is hidden, the three boxes are empty, the override is locked and the stored type and unit are 0. Then it should bind a normal rate again and see it apply in full, which shows the handler is still hooked. Further cases are a row with a DBNull type, one with a DBNull unit following a rate with unit 3, one with a DBNull override flag, and the ServiceID 4 case without a PrimeServiceID, where the meter warning must still be reachable.

@@ -296,14 +296,40 @@
             }
             else
             {
-                grpFixedRate.Visible = false;
-                ltgFirstBill.Visible = false;
-                ltgRegularBill.Visible = false;
-                ltgFinalBill.Visible = false;
-                ltgFirstBill.TextBoxText = string.Empty;
-                ltgRegularBill.TextBoxText = string.Empty;
-                ltgFinalBill.TextBoxText = string.Empty;
-            }
+                HideFixedDetails();
+            }
+        }
+        /// <summary>
+        /// Hides the fixed rate group and empties its three amount boxes.
+        /// </summary>
+        private void HideFixedDetails()
+        {
+            grpFixedRate.Visible = false;
+            ltgFirstBill.Visible = false;
+            ltgRegularBill.Visible = false;
+            ltgFinalBill.Visible = false;
+            ltgFirstBill.TextBoxText = string.Empty;
+            ltgRegularBill.TextBoxText = string.Empty;
+            ltgFinalBill.TextBoxText = string.Empty;
+        }
+        /// <summary>
+        /// Forgets the last applied rate when there is no usable current one: the stored type and
+        /// measure unit are emptied, the usage override is locked, and the fixed amounts and the
+        /// Allocate box are hidden. The budget bill box is left as it is.
+        /// </summary>
+        private void ClearRateSettings()
+        {
+            // blnIsActive is false while the boxes change, as when a rate is applied, and then
+            // gets back the value it had.
+            bool blnWasActive = blnIsActive;
+            blnIsActive = false;
+            intRateTypeID = 0;
+            intRateMeasureUnit = 0;
+            strRateType = null;
+            ltgUsageOverride.TextBoxEnabled = false;
+            HideFixedDetails();
+            CheckRUBSRateType();
+            blnIsActive = blnWasActive;
         }
         /// <summary>
         /// While blnFormLoad is set and the form is in edit mode, with a positive rate selected and
@@ -404,9 +430,9 @@
         /// <summary>
         /// Hooks the rate combo's current CurrencyManager and applies the current rate. The handler
         /// is removed first, so calls from cmgrRate_PositionChanged and from each rebinding do not
-        /// stack handlers on the same manager. With no data source, no manager, an empty list or no
-        /// current row it stops early, leaving the stored rate settings and blnIsActive as they
-        /// were.
+        /// stack handlers on the same manager. With no data source or no manager it stops early,
+        /// leaving the stored rate settings as they were. With an empty list, no current row or a
+        /// rate without a type, the settings of the earlier rate are cleared.
         /// </summary>
         private void SetRateCurrenyManager()
         {
@@ -421,26 +447,26 @@
             if (cmgrRate == null)
                 return;
             cmgrRate.PositionChanged += new System.EventHandler(cmgrRate_PositionChanged);
-            if (cmgrRate.Count == 0)
+            DataRowView drv = GetCurrentRate();
+            int? currentRateTypeID = GetRateID(drv, "RateTypeID");
+            // A service without rates, or a rate without a type, must not keep the settings of
+            // the rate that was current before.
+            if (currentRateTypeID == null)
+            {
+                ClearRateSettings();
                 return;
-            DataRowView drv = cmgrRate.Current as DataRowView;
-            if (drv == null)
-                return;
+            }
 
             // blnIsActive is false while the rate's type, override and fixed-amount settings are
             // applied, and true again once they are done.
             blnIsActive = false;
-            // The casts need RateTypeID, and MeasureUnitID when present, to hold Int32 values.
-            intRateTypeID = (int)drv["RateTypeID"];
-            // A DBNull measure unit leaves intRateMeasureUnit at its earlier value.
-            if (drv["MeasureUnitID"] != DBNull.Value)
-            {
-                intRateMeasureUnit = (int)drv["MeasureUnitID"];
-            }
+            intRateTypeID = currentRateTypeID.Value;
+            // A rate without a measure unit gets 0, not the unit of the earlier rate.
+            intRateMeasureUnit = GetRateID(drv, "MeasureUnitID") ?? 0;
             strRateType = drv["RateType"] as string;
             CheckRateType(drv["RateTypeID"]);
-            CheckOverrideGroup(cmgrRate.Current);
-            EnableDisableFixeddetails((int)drv["RateTypeID"]);
+            CheckOverrideGroup(drv);
+            EnableDisableFixeddetails(intRateTypeID);
             blnIsActive = true;
         }
         /// <summary>
@@ -471,8 +497,10 @@
         /// </summary>
         private void CheckOverrideGroup(object currentRate)
         {
-            // The cast needs IsUsageOverride to hold a bool; DBNull throws InvalidCastException.
-            ltgUsageOverride.TextBoxEnabled = (bool)((DataRowView)currentRate)["IsUsageOverride"];
+            // A rate that does not say whether it allows the override (DBNull) does not allow it;
+            // any other value has to be a bool.
+            object isUsageOverride = ((DataRowView)currentRate)["IsUsageOverride"];
+            ltgUsageOverride.TextBoxEnabled = isUsageOverride != DBNull.Value && (bool)isUsageOverride;
         }
         /// <summary>
         /// The Allocate box belongs to RUBS (ratio billing) rates, those billed by occupancy,
@@ -481,24 +509,36 @@
         /// </summary>
         private void CheckRUBSRateType()
         {
-            // Reads the current rate from its own CurrencyManager lookup rather than the cmgrRate
-            // field, so it works whether or not SetRateCurrenyManager has run. With no data
-            // source, an empty list or no current row the box is hidden.
-            bool isRubsRate = false;
-            if (lcgRateID.ComboBoxDataSource != null)
-            {
-                CurrencyManager manager = (CurrencyManager)lcgRateID.NordabexCombo.BindingContext[lcgRateID.ComboBoxDataSource];
-                if (manager != null && manager.Count > 0 && manager.Current is DataRowView drv)
-                {
-                    // Convert.ToInt32 accepts any numeric column type here; a DBNull rate type
-                    // throws InvalidCastException.
-                    int rateTypeID = Convert.ToInt32(drv["RateTypeID"]);
-                    isRubsRate = rateTypeID == (int)Enumerations.RateType.Occupancy ||
-                                 rateTypeID == (int)Enumerations.RateType.SquareFootage ||
-                                 rateTypeID == (int)Enumerations.RateType.OccupancyAndSquareFootage;
-                }
-            }
-            chkIsAllocate.Visible = isRubsRate;
+            // With no current rate, or a rate without a type, the ID is null, matches none of the
+            // types and the box is hidden.
+            int? rateTypeID = GetRateID(GetCurrentRate(), "RateTypeID");
+            chkIsAllocate.Visible = rateTypeID == (int)Enumerations.RateType.Occupancy ||
+                                    rateTypeID == (int)Enumerations.RateType.SquareFootage ||
+                                    rateTypeID == (int)Enumerations.RateType.OccupancyAndSquareFootage;
+        }
+        /// <summary>
+        /// The rate combo's current row, or null with no data source, an empty list or no current
+        /// row. It uses its own CurrencyManager lookup rather than the cmgrRate field, so it works
+        /// whether or not SetRateCurrenyManager has run.
+        /// </summary>
+        private DataRowView GetCurrentRate()
+        {
+            if (lcgRateID.ComboBoxDataSource == null)
+                return null;
+            CurrencyManager manager = (CurrencyManager)lcgRateID.NordabexCombo.BindingContext[lcgRateID.ComboBoxDataSource];
+            if (manager == null || manager.Count == 0 || manager.Position < 0)
+                return null;
+            return manager.Current as DataRowView;
+        }
+        /// <summary>
+        /// Reads one ID column of a rate, of any numeric type; null when there is no rate or the
+        /// rate has no value in that column.
+        /// </summary>
+        private static int? GetRateID(DataRowView rate, string columnName)
+        {
+            if (rate == null || rate[columnName] == DBNull.Value)
+                return null;
+            return Convert.ToInt32(rate[columnName]);
         }
         /// <summary>
         /// A change of service in the service list narrows the rates to that service.
@@ -613,8 +653,9 @@
         /// Checks the chosen prime service against the current rate and the location's meters. It
         /// runs only while the form is not being disposed, the bill date type is primary service
         /// bill date and the prime value is not -1; a null value converts to 0 and passes. Warnings
-        /// return or only inform and do not undo the selection. Exceptions, including failed casts
-        /// of the rate's ID columns, are shown in an error box.
+        /// return or only inform and do not undo the selection. A rate rule whose IDs are missing
+        /// from the rate is skipped, and the meter check still runs. Exceptions are shown in an
+        /// error box.
         /// </summary>
         private void lcgPrimeServiceID_ComboBoxSelectedIndexChanged()
         {
@@ -623,14 +664,16 @@
                 if (!Disposing && Convert.ToInt32(lcgBillDateID.ComboBoxSelectedValue) == (int)FWK.UI.AccessManager.BillDateType.PrimaryServiceBillDate &&
                     Convert.ToInt32(lcgPrimeServiceID.ComboBoxSelectedValue) != -1)
                 {
-                    // The rate manager is read afresh into a local; with no current rate the rate
-                    // checks are skipped and only the meter check below runs.
-                    CurrencyManager cmgrRate = (CurrencyManager)lcgRateID.NordabexCombo.BindingContext[lcgRateID.ComboBoxDataSource];
-                    if (cmgrRate != null && cmgrRate.Position > -1 && cmgrRate.Current != null)
-                    {
-                        int intRateTypeID = (int)((DataRowView)cmgrRate.Current).Row["RateTypeID"];
-                        int intServiceID = (int)((DataRowView)cmgrRate.Current).Row["ServiceID"];
-                        int intPrimeServiceID = (int)((DataRowView)cmgrRate.Current).Row["PrimeServiceID"];
+                    // The current rate is read afresh; with no current rate, or one without a
+                    // type, the rate checks are skipped and only the meter check below runs.
+                    DataRowView drvRate = GetCurrentRate();
+                    int? intRateTypeID = GetRateID(drvRate, "RateTypeID");
+                    if (intRateTypeID != null)
+                    {
+                        // Either ID may be missing: a null service never equals the chosen one,
+                        // and a null prime service cannot be said to differ from the service.
+                        int? intServiceID = GetRateID(drvRate, "ServiceID");
+                        int? intPrimeServiceID = GetRateID(drvRate, "PrimeServiceID");
 
                         // For rate types outside this list, choosing the rate's own service as
                         // prime warns and stops. For the listed types it warns only when the
@@ -650,7 +693,8 @@
                                 return;
                             }
                         }
-                        else if (intServiceID != intPrimeServiceID && intServiceID == Convert.ToInt32(lcgPrimeServiceID.ComboBoxSelectedValue))
+                        else if (intPrimeServiceID != null && intServiceID != intPrimeServiceID &&
+                            intServiceID == Convert.ToInt32(lcgPrimeServiceID.ComboBoxSelectedValue))
                         {
                             MessageBox.Show(this, "Selected prime service is not a metered service", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
